The new-game dialog is only checked for one combination: a large sandbox with the tutorial and the normal starting buildings. Nothing checks that a non-sandbox game is really not a sandbox, that switching the tutorial off keeps its panel hidden, that a blank slate starts with no gate and no runway, or that the smaller default map is smaller. The money rule is also only tested from the sandbox side. I want each dialog option checked in both of its states, and the same dumpster placement shown to fail outside a sandbox when the airport is in debt.

Today the only test that looks at what the dialog hands to the game is ALargeSandboxWithTheTutorialStartsWithThoseOptions. It calls NewGameFromTheDialog(false, 0, 1, true) and reads back isSandbox, isTutorialOn, the map size, the starting gate and the single runway. Every flag it checks except isEventsOn is true there, and the sandbox index is always 0. A dialog that ignored the game mode, the tutorial switch or the blank-slate switch and always produced a sandbox with the tutorial would still pass. The warnings test does start a blank slate with the defaults (game mode 1, map size 0), but it asserts nothing about how that game started. It only relies on the lack of a runway indirectly, through the status text "Requires a runway".

The helper's own comment says how the indices map: game mode 0 with map size 1 gives a sandbox on a 200 by 160 map. It follows that game mode 1, the helper's default, is the non-sandbox mode. By the name of the first test, map size 1 is the large map, so index 0 is probably smaller. Those are the two facts I can build on without guessing at other dropdown entries. So I keep to indices 0 and 1 for both dropdowns.

I want each of the four inputs covered in both states. Writing one Fact per combination would copy the same dozen assertions four times. A Theory with InlineData rows states the rule once. The rule is: isSandbox equals gameMode == 0, isTutorialOn equals the tutorial switch, gates are present exactly when the start is not a blank slate, and so is the runway. I pick four rows so that every input takes both values and no two rows are the same: (0, 0, false, true), (0, 1, false, false), (1, 1, true, false) and (1, 0, true, true). The large map rows still pin 200 and 160 exactly. The default map rows only claim that the area is below 200 times 160, because no line in this file gives the default's exact size and I will not invent one.

The tutorial switch should reach more than a flag. The tutorial test already shows that the panel is the SimAirportTutorial instance, that it opens on "Welcome", and that it hides by deactivating its game object. So in the theory I compare SimAirportTutorial.instance.gameObject.activeSelf with the tutorial argument. In the existing large-sandbox test I also assert that the panel is active and reads "Welcome". That way the one test that explicitly asks for the tutorial also shows that it appears at its first step.

For the runway I use Runways_All.Count(). The existing Assert.Single on it returns something with GetRect(), so the collection is probably a typed enumerable and LINQ's Count applies. System.Linq is already imported. For the gates I stay with Assert.Empty and Assert.NotEmpty, the same forms the file already uses on AircraftGate_All. That avoids assuming its element type. When a runway is expected, I keep the existing bound check, but against game.size_y instead of the literal 160, so it holds for both map sizes.

Then there is the money rule. The first test drains the balance to minus one million, puts a dumpster in hand and asserts that ValidatePlacement is true, under the comment "A sandbox lets the player build with no money". The other half of that claim is never exercised. A placement check that ignored money in every mode would pass too. I add a Fact that starts a blank-slate game with the defaults, which is the non-sandbox mode, drains the balance the same way and expects ValidatePlacement to be false at the same spot, (2, 36). To show that the refusal comes from the money and not from the ground, I then add two million back, bringing the balance to plus one million, and expect the same dumpster to validate. This probably relies on ValidatePlacement reading the balance each time it is called rather than caching a verdict. A method that is called after the object moves presumably recomputes, but this is worth confirming when the test first runs. The blank slate keeps the starting gate and runway from sharing that tile, though the mode is not the only difference from the sandbox case, which also differs in map size, tutorial and blank slate.

The dumpster steps are now needed in two tests. These steps are: enable the placement controller exclusively, set the active object, find the single Planned PlaceableObject and move it. I pull them into a small static helper next to Click. It takes the game and the position and returns the planned dumpster. The explanation of why the Planned object is the dumpster moves with the code into the helper's doc comment. The first test keeps its balance line and its comment about the minus-one-million balance, then calls the helper. Its behaviour is unchanged: the same calls in the same order with the same position.

The career test also asserts GameLoader.LoadCount is 2, for the same reason the first test does. The helper starts a default game to reach the dialog and then begins the chosen one. I leave that count out of the theory, since one place for it per starting path is enough. The theory would otherwise repeat the same fact for every row.

Take one example input. For the row (1, 0, true, true), today no test runs it at all. With the theory, I expect isSandbox false, isTutorialOn true, the tutorial panel active, AircraftGate_All empty, a runway count of 0 and size_x times size_y below 32000. For (0, 1, false, false), I expect isSandbox true, isTutorialOn false, the panel hidden, at least one gate, exactly one runway with yMax at most 160, and size_x 200 and size_y 160.

For the money example: the non-sandbox game after the drain has a balance of minus one million. I expect ValidatePlacement at (2, 36) to be false. After ChangeBalance(2000000d, "test") the balance is plus one million, and the same call should return true. In the sandbox test nothing about the outcome changes: minus one million, and true.

One edge I considered is whether a tutorial on a blank slate makes sense. If the tutorial expected starting buildings, that row might complain, and Debug.exceptionCount would show it. That is exactly the kind of gap the row is there to expose, so I keep it. Another edge is whether LoadCount and exceptionCount reset between tests. The first test already depends on LoadCount being exactly 2, so the harness probably resets both per test, including per theory row.

No PlayerPrefs are touched by the new cases. The dialog's dropdowns and switches are set fresh by the helper in each run. So, unlike the settings test, nothing needs restoring in a finally block.

The file's opening comment describes the helpers. I add a sentence about the new dumpster helper there. I also extend the NewGameFromTheDialog summary to say that game mode 0 is the sandbox and the default 1 is not, since the new tests rest on that reading. No existing assertion is removed or loosened. The first test only gains the two tutorial panel checks, and its dumpster check stays an Assert.True on the same position.

@@ -3,7 +3,9 @@
  * functional-error warnings through their widgets, and checks what each change does to the running
  * game. NewGameFromTheDialog starts a default game to reach its dialog, sets the dropdowns and
  * switches, begins the chosen game and lets it settle for five frames. Click sends a null pointer
- * event to a Selectable. Settings kept in PlayerPrefs carry into later games, so the settings test
+ * event to a Selectable. DumpsterInHand puts a dumpster in the placement controller's hand and moves
+ * it to a tile, so a test can ask whether it may be placed there. Settings kept in PlayerPrefs carry
+ * into later games, so the settings test
  * resets them in a finally block.
  */
 using System.Linq;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// gameMode and mapSize are dropdown indices; the first test passes 0 and 1 for a sandbox on a
-    /// 200 by 160 map.
+    /// 200 by 160 map. Game mode 0 is the sandbox; the default, 1, is not. Map size 1 is the large
+    /// map and the default, 0, a smaller one.
     /// </summary>
     static Game NewGameFromTheDialog(bool blankSlate, int gameMode = 1, int mapSize = 0, bool tutorial = false)
     {
@@ -35,6 +38,19 @@
         ((UnityEngine.EventSystems.IPointerClickHandler)widget).OnPointerClick(null);
     }
 
+    /// <summary>
+    /// Puts a dumpster in the placement controller's hand and moves it to the given place. Putting
+    /// it in hand creates it in the Planned state, the only such object, which is how it is found.
+    /// </summary>
+    static PlaceableObject DumpsterInHand(Game game, Vector3 at)
+    {
+        game.ui.EnableExclusive<ObjectPlacementMouseController>();
+        game.ui.GetComponent<ObjectPlacementMouseController>().SetActiveObject("Placeable/Dumpster");
+        var dumpster = UnityEngine.Object.FindObjectsOfType<PlaceableObject>().Single(p => p.constructionState == PlaceableObject.ConstructionState.Planned);
+        dumpster.transform.position = at;
+        return dumpster;
+    }
+
     [Fact]
     public void ALargeSandboxWithTheTutorialStartsWithThoseOptions()
     {
@@ -46,6 +62,9 @@
         Assert.Equal(160, game.size_y);
         Assert.True(game.isSandbox);
         Assert.True(game.isTutorialOn);
+        // The tutorial panel comes up at its first step.
+        Assert.True(SimAirportTutorial.instance.gameObject.activeSelf);
+        Assert.Equal("Welcome", SimAirportTutorial.instance.Heading.text);
         Assert.True(game.isWeatherOn);
         Assert.False(game.isEventsOn);
         // Not a blank slate: the starting gate is built on the larger map.
@@ -54,13 +73,58 @@
 
         // A sandbox lets the player build with no money.
         game._money.ChangeBalance(-game._money.current_balance - 1000000d, "test");
-        game.ui.EnableExclusive<ObjectPlacementMouseController>();
-        game.ui.GetComponent<ObjectPlacementMouseController>().SetActiveObject("Placeable/Dumpster");
-        // The balance is now minus 1,000,000, the whole balance plus a million taken off. Putting
-        // the dumpster in hand creates it in the Planned state, the only such object, which is how
-        // it is found.
-        var dumpster = UnityEngine.Object.FindObjectsOfType<PlaceableObject>().Single(p => p.constructionState == PlaceableObject.ConstructionState.Planned);
-        dumpster.transform.position = new Vector3(2, 36);
+        // The balance is now minus 1,000,000, the whole balance plus a million taken off.
+        var dumpster = DumpsterInHand(game, new Vector3(2, 36));
+        Assert.True(dumpster.ValidatePlacement());
+        Assert.Equal(0, Debug.exceptionCount);
+    }
+
+    [Theory]
+    [InlineData(0, 0, false, true)]
+    [InlineData(0, 1, false, false)]
+    [InlineData(1, 1, true, false)]
+    [InlineData(1, 0, true, true)]
+    public void EachDialogChoiceReachesTheGameInBothOfItsStates(int gameMode, int mapSize, bool tutorial, bool blankSlate)
+    {
+        var game = NewGameFromTheDialog(blankSlate, gameMode, mapSize, tutorial);
+        Assert.Equal(gameMode == 0, game.isSandbox);
+        Assert.Equal(tutorial, game.isTutorialOn);
+        // With the tutorial off its panel stays hidden.
+        Assert.Equal(tutorial, SimAirportTutorial.instance.gameObject.activeSelf);
+        if (mapSize == 1) {
+            Assert.Equal(200, game.size_x);
+            Assert.Equal(160, game.size_y);
+        } else {
+            // The default map is smaller than the large one.
+            Assert.True(game.size_x * game.size_y < 200 * 160);
+        }
+        // A blank slate has neither the starting gate nor the runway; otherwise both are built
+        // inside the chosen map.
+        if (blankSlate) {
+            Assert.Empty(game.AircraftGate_All);
+            Assert.Equal(0, game.Runways_All.Count());
+        } else {
+            Assert.NotEmpty(game.AircraftGate_All);
+            Assert.True(Assert.Single(game.Runways_All).GetRect().yMax <= game.size_y);
+        }
+        Assert.Equal(0, Debug.exceptionCount);
+    }
+
+    [Fact]
+    public void OutsideASandboxBuildingNeedsMoney()
+    {
+        // The default game mode, 1, is not a sandbox; a blank slate keeps the spot clear.
+        var game = NewGameFromTheDialog(true);
+        Assert.Equal(2, GameLoader.LoadCount);
+        Assert.False(game.isSandbox);
+
+        // The same drain and the same spot as in the sandbox test: minus 1,000,000 and refused.
+        game._money.ChangeBalance(-game._money.current_balance - 1000000d, "test");
+        var dumpster = DumpsterInHand(game, new Vector3(2, 36));
+        Assert.False(dumpster.ValidatePlacement());
+
+        // Two million back leaves plus 1,000,000, and the spot is fine: money was the only reason.
+        game._money.ChangeBalance(2000000d, "test");
         Assert.True(dumpster.ValidatePlacement());
         Assert.Equal(0, Debug.exceptionCount);
     }
